The automation interface has no way to tell a client when a test tree starts, stops, aborts or finishes. After RunTree or RunSelectedTest, a client has to keep calling GetTestTreeStatus until the value changes. The interface should raise a notification on every tree status change and carry the new status with it, so clients can react to a run ending without polling.

The interface already pushes several kinds of information to clients through events. OnDebugMsg carries text, OnQSPRClosingMsg reports that the window is closing, and OnTestMsg carries ArrayList test messages. The state of the tree itself is the one thing a client most needs after starting a run, and it is only available by pulling. GetTestTreeStatus returns an int, and its comment treats it as a running flag. A client that calls RunTree, or RunSelectedTest with a list of test names, therefore has to loop or run a timer on GetTestTreeStatus to learn that the run is over. StopTree and AbortTree have the same problem: their bool result says the request was accepted, not when the tree actually went idle.

The comment on TestMsgHandler suggests one way to add new notifications: reuse OnTestMsg and put a distinguishing string in the ArrayList's first element. I don't want to do that here. Existing OnTestMsg handlers were written for the message kinds they know, and they would suddenly receive status messages. Some of them probably cast or index the list on the assumption that it holds a test message. The status is also a single int, and packing it into an untyped ArrayList would throw away the type that GetTestTreeStatus already gives. A dedicated delegate taking an int, next to the other delegates, follows the pattern OnDebugMsg and OnQSPRClosingMsg already use for messages that are not test messages.

The new delegate carries exactly the value GetTestTreeStatus would return at that moment. That way a handler and a poller can never disagree about what the number means, and existing pollers keep working unchanged. The contract to pin down is that the event fires once per change, not once per call. If StopTree is called on a tree that is already idle, no event should be raised, because the status did not change. When a tree starts, finishes on its own, is stopped or is aborted, exactly one event should follow for each of those transitions. A test against an implementing class should subscribe, call RunTree on a loaded tree, and check two things: the handler sees the running value first and the idle value last, and each value matches what GetTestTreeStatus returns inside the handler.

Take a client that calls RunTree on a short tree. Today it sees nothing unless it polls; if it polls too slowly it may miss the running state entirely and only ever read the idle value. With the new event, its handler is called once with the running status when the run begins and once more with the idle status when it ends. No timer is needed.

Adding a member to an interface means every implementing class has to declare the event. Those classes live elsewhere in the program and probably raise OnTestMsg from the same place the tree state changes, so they will need that follow-up. Nothing existing is renamed or removed, and calls to the current methods and subscriptions to the current events compile as before.

@@ -22,6 +22,15 @@
 	//
 	// DebugMsgHandler: Delegate to be used when a Debug Msg is sent.
 	public delegate void DebugMsgHandler(string msg);
+
+	//
+	// TreeStatusMsgHandler: Delegate to be used when the status of the test tree changes
+	//	(tree started, stopped, aborted or finished). status holds the same value that
+	//	GetTestTreeStatus returns at that moment, so clients need not poll for it.
+	//	Kept apart from TestMsgHandler so existing test message handlers never receive
+	//	status messages they do not know about.
+	//
+	public delegate void TreeStatusMsgHandler(int status);
 
 #endregion
 
@@ -142,6 +151,13 @@
 		/// from the string in the ArrayList's first element.
 		/// </summary>
 		event TestMsgHandler OnTestMsg;
+		/// <summary>
+		/// Raised once each time the test tree status changes (run started by RunTree or
+		/// RunSelectedTest, tree stopped, aborted or finished), carrying the value GetTestTreeStatus
+		/// would now return. It is not raised when a call leaves the status unchanged, so a handler
+		/// can wait for a run to end without polling.
+		/// </summary>
+		event TreeStatusMsgHandler OnTreeStatusMsg;
 		#endregion
 	}
 }
